When a draw yields one new character with a first-encounter episode, the result screen gets ahead of itself. The owned/capacity count is switched on and OnResultShown fires before the episode has played, although the card only appears once it ends. PlayingCutscene also stays false for the whole episode, so code that asks whether a cutscene is running gets the wrong answer. While the episode plays, PlayingCutscene should be true and neither the count nor a card should be shown. Card, count and OnResultShown should arrive together once it finishes. Draws without an episode should behave as they do today.

ShowResult handles two quite different timings as if they were one. For most draws the grid or the card goes up during the call itself. For a single new character whose firstTimeEncounterEpisodeId resolves to an episode, the card goes up much later, from FinishCallback, after an additive scene has loaded and played. The code around that branch does not take the delay into account, and that is the root of everything the task describes.

The first symptom is the count. The parent of characterNum is activated as the very first statement of ShowResult, before anyone knows whether an episode will run. The second is OnResultShown, which is raised right after the branch. On the episode path that means straight after ChangeScene has been requested, while the card is still waiting on the callback. The existing comment there even admits that the header appears before the card does.

The third symptom is PlayingCutscene. Its comment says that both show methods set it to false, and the branch that starts the episode never sets it to true. A bool field starts out false, so the property answers false before, during and after the episode. Whoever reads it, probably the scene that owns this view, cannot learn from it that an episode is running, which is the only thing its name promises.

Take one new character with an episode, 48 owned characters and a capacity of 100. Under the present lines, Show returns with "48/100" switched on, OnResultShown already raised, PlayingCutscene false and no card. When the episode ends, FinishCallback calls ShowSingleResult and the card turns up alone, with no further signal. With the new lines, Show returns with the count's parent inactive, no event raised and PlayingCutscene true. When the episode ends, the card is shown, "48/100" is switched on, and the event is raised once.

Now take ten characters. Today the count goes on, the grid is shown and the event is raised, all inside Show. Afterwards the grid is shown, the count goes on and the event is raised, again all inside Show. The count is activated slightly later within the same call, but no frame is drawn in between, so the player sees the same screen and a handler is still called after both are up.

The way I want to solve this is to split the decision from the presentation. ShowResult prepares the count text, the redraw button and the resource menu as before, then asks whether there is an episode to play first. If there is, it starts the episode and leaves the rest to the callback. If there is not, it reveals the result immediately. The reveal is one method, so card, count and event cannot drift apart again whichever path leads to it.

A smaller fix would be to set the flag in the episode branch, return early, and repeat the activation and the event inside the callback. I decide against that because it leaves two copies of the same sequence that must be kept in step, and a mismatch between the two paths is the very fault at hand. Raising the event from inside the show methods is another option, but those are about putting a card or a grid up, and I would rather not make every call to them announce a finished result.

The flag has to go up before the episode scene is requested, not after. ChangeScene may do some of its work synchronously, and anything that asks during the load should already get true. Lowering it needs nothing new: both show methods already set it to false, and the reveal always goes through one of them. Since the reveal raises the event last, a handler that checks PlayingCutscene reads false at that point.

I also want the view to be clean when an episode begins. Start switches off the count and both result panels, and on a first Show that is enough. If Show were ever called again on the same instance, the previous card or grid and its count would still be active behind the new episode. Giving those three statements a name and calling them both from Start and when an episode starts covers that case, and it also means the two moments agree on what an empty result screen is.

Preparation stays ahead of the episode on purpose. SetNum leaves the menu hidden, and that has to happen before the episode, otherwise a menu that is active in the scene could stay up during it. The count text is also filled in early, which is harmless because its parent is inactive, and the numbers are the same ones the player would have been shown before. The redraw button is configured at the same point as today. It probably sits under the menu and so disappears with it, but that is worth checking in the scene.

The rule for when an episode plays does not move. Two or more characters never look one up. With one character, the episode is fetched through its firstTimeEncounterEpisodeId, and it counts only if it exists and the character is new. An already owned character with an episode gets its card immediately, and so does a new character without one. An empty list still fails on characters[0], exactly as it does now; I see no sensible result to show for a draw of nobody.

The visible consequence for subscribers is that, on the episode path, OnResultShown is no longer raised before Show returns. A handler that only turns on decoration benefits, because that decoration now arrives with the card. Code that relies on the event having fired by the time Show comes back would notice the difference, so the handlers of this event have to be looked over with that in mind. It is the behaviour the task asks for, and the event's name supports it.

The reveal depends on FinishCallback being invoked, including when the player skips the episode. That is no new dependency, since the card already comes from there and from nowhere else on this path. What does grow is the cost of a callback that never comes: the count and the event would now be missing along with the card, and PlayingCutscene would stay true. I consider that an honest state, because a screen without its card is not a shown result.

A test should pin the episode path at two moments. After Show returns, PlayingCutscene is true, the count's parent is inactive and the event has been raised zero times. After the callback, PlayingCutscene is false, card and count are active and the event has been raised exactly once. Beside that I would check a pair of characters and a single already owned one, both of which must have everything up and one event raised when Show returns. A second Show that leads into an episode should find the earlier grid switched off. The comments that describe the old order, at the top of the file, on PlayingCutscene and in ShowResult, need to tell the new story as well.

@@ -4,7 +4,9 @@
  * Page. Normal results show the owned/capacity count, set up the redraw button for star-paid draws
  * and fill the resource menu that matches the gacha. They then show the grid for two or more
  * characters or the single card for one. A new single character with a first-encounter episode
- * plays that episode first, and the card appears from its finish callback.
+ * plays that episode first. PlayingCutscene is true until it finishes, and the card, the
+ * owned/capacity count and OnResultShown all wait for its finish callback. Without an episode they
+ * follow within the same Show call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
         public event Action OnResultShown;
         
         /// <summary>
-        /// In the shown code, both show methods set this to false.
+        /// True from the start of a first-encounter episode until its card is shown. Both show
+        /// methods set it back to false, so OnResultShown handlers always read false.
         /// </summary>
         internal bool PlayingCutscene { 
             get {
@@ -132,9 +135,17 @@
         }
 
         /// <summary>
-        /// The count and both result panels stay hidden until Show picks one.
+        /// The count and both result panels stay hidden until a result is revealed.
         /// </summary>
         void Start(){
+            HideResult();
+        }
+
+        /// <summary>
+        /// Takes the count and both result panels off the screen, at startup and again whenever an
+        /// episode has to play before the result.
+        /// </summary>
+        void HideResult() {
             characterNum.transform.parent.gameObject.SetActive(false);
             singleGachaResult.gameObject.SetActive(false);
             multipleGachaResult.gameObject.SetActive(false);
@@ -151,9 +162,11 @@
             }
         }
 
+		/// <summary>
+		/// Prepares the count text, the redraw button and the resource menu, then reveals the result
+		/// at once or after the first-encounter episode.
+		/// </summary>
 		void ShowResult(List<Character> characters, Gacha gacha, GachaVariation gachaVariation) {
-
-			characterNum.transform.parent.gameObject.SetActive(true);
 
             // The redraw button forwards both click values to the top scene's handler, with null
             // as the third argument.
@@ -172,30 +185,62 @@
             }
 
             SetNum(gacha,gachaVariation);
-            // For example, a ten-character draw goes to the grid; a one-character draw uses
-            // characters[0].
+            // SetNum leaves the menu hidden, and the show methods turn it back on, so the menu
+            // stays away while an episode plays.
+            MasterTable charageki = FindEncounterEpisode(characters);
+            if (charageki != null) {
+                PlayEncounterEpisode(charageki, characters);
+            } else {
+                RevealResult(characters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the episode that has to play before the result, or null when the result can be
+        /// shown at once. Only a draw of one new character can have such an episode.
+        /// </summary>
+        MasterTable FindEncounterEpisode(List<Character> characters) {
+            if (characters.Count >= 2) {
+                return null;
+            }
+
+            var chara = characters[0];
+            var episodeId = chara.CharacterMaster.firstTimeEncounterEpisodeId;
+            MasterTable charageki = Minerel.Manager.Master.Episode.Get(episodeId);
+            return chara.isNew ? charageki : null;
+        }
+
+        /// <summary>
+        /// Plays the episode over an empty result screen and reveals the result when it ends.
+        /// </summary>
+        void PlayEncounterEpisode(MasterTable charageki, List<Character> characters) {
+            HideResult();
+            // Set before the scene is requested, so it already holds while the episode loads.
+            playingCutscene = true;
+
+            var param = new CharagekiParameter();
+            param.File = charageki.scriptName;
+            param.Label = charageki.startLabel;
+            param.FinishCallback = () => { RevealResult(characters); };
+            // The voice stops before the additive episode scene loads.
+            PersistentSingleton<AudioManager>.I.StopVoice();
+            SceneBase<CharagekiMainScene, CharagekiParameter>.ChangeScene(param, SceneOption.Additive);
+        }
+
+        /// <summary>
+        /// Puts up the grid or the single card together with the count, then raises OnResultShown.
+        /// </summary>
+        void RevealResult(List<Character> characters) {
+            // For example, a ten-character draw goes to the grid; a one-character draw goes to
+            // the single card.
             if (characters.Count >= 2) {
                 ShowMultipleResult(characters);
-			} else {
-                var chara = characters[0];
-				var episodeId = chara.CharacterMaster.firstTimeEncounterEpisodeId;
-                MasterTable charageki = Minerel.Manager.Master.Episode.Get(episodeId);
-
-                // The voice stops before the additive episode scene loads, and the card is shown
-                // from FinishCallback once the episode ends.
-                if (charageki != null && chara.isNew) {
-					var param = new CharagekiParameter();
-					param.File = charageki.scriptName;
-					param.Label = charageki.startLabel;
-					param.FinishCallback = () => { ShowSingleResult(characters); };
-					PersistentSingleton<AudioManager>.I.StopVoice();
-					SceneBase<CharagekiMainScene, CharagekiParameter>.ChangeScene(param, SceneOption.Additive);
-                } else {
-                    ShowSingleResult(characters);
-                }
-            }
-            // This is raised right after branching, so on the episode path the header appears
-            // before the card does.
+            } else {
+                ShowSingleResult(characters);
+            }
+            characterNum.transform.parent.gameObject.SetActive(true);
+
+            // This is raised last, so handlers find the card or grid and the count in place.
             if (OnResultShown != null) {
                 OnResultShown();
             }
